Every lookup in the cache runs under one lock, so anything wasted inside that lock is paid by every caller. On a found key the code hashes the key twice, first to test for it and then to fetch it. `Invalidate` does the same. `InternalGetOrUpdate` calls back into the public `Invalidate` for an element it already holds. The periodic hit-count decay also tells the priority queue about every element, even when nothing changed.

Please cut this redundant work from the lookup and decay paths. Results, eviction order, version handling and every public value must stay exactly as they are today.

The hot path is `InternalTryGet`, which every cache lookup goes through while holding `modifyCacheLock`. Two pieces of work inside that lock are redundant. The first is the key lookup in `InternalGetFromCache`. The second is the decay sweep, which runs every `decreaseFrequency + 2` lookups and walks the whole map.

On a hit, `InternalGetFromCache` calls `ContainsKey(key)` and then the indexer `this.keyToCacheElementMap[key]`. That hashes the key and probes the buckets twice for a single element. For string keys or keys with a costly `GetHashCode`, the second hash is pure waste, and it happens while every other caller waits on the lock. A single `TryGetValue` gives the same answer with one probe. The public `Invalidate` has the same `ContainsKey`-then-indexer pattern, and I want to fix it the same way.

`InternalGetOrUpdate` wastes work of a related kind. In both branches it already has the `CacheElement` in hand: the one just read with `TryGetValue`, or the one just created and pushed. When the version has moved, it still calls the public `Invalidate(key)`. That takes the lock again (re-entrantly, since the same thread holds it), raises `versionNumber`, and looks the key up in the dictionary again only to reach the same element. I plan a small private helper that raises the version and calls `Invalidate()` on the element directly. Both branches of `InternalGetOrUpdate` use it. The public `Invalidate` uses it too when `TryGetValue` finds the key, and otherwise just raises the version.

The version semantics must not move. Today `Invalidate(key)` always does `++this.versionNumber` and marks the element only if the key is present. With the helper, a present key gets exactly one increment plus the mark. An absent key gets one increment through the `else` branch. Inside `InternalGetOrUpdate` the key is always present at those two points, so the helper does exactly what the public call did. The existing comment, "The version rises even when the key is absent", stays true.

The decay sweep is the larger cost. Each time it fires, it sets `MaxNumberOfHits` to 0 and then, for every element, calls `Decrease(this.decreaseFactor)` and then `this.cacheElementQueue.NotifyChange(x)`. `NotifyChange` probably sifts the element through the heap, so a sweep costs on the order of n log n under the lock. Much of that is wasted. `Decrease(int)` clamps at 1, so an element already at 1 hit keeps its key exactly. Telling the queue about an unchanged key cannot repair anything.

Skipping those notifications is sound for the same reason the current loop is sound. The loop already changes one key at a time and notifies right after each change. If the queue restores its ordering after each notification, as it probably does, the heap is valid again before the next element is touched. An element whose key did not move still sits correctly against every neighbour whose key did move, because each moved neighbour is repositioned when it is notified. So I record `NumberOfHits` before `Decrease` and call `NotifyChange` only when the count differs afterwards. I compare the counts in the loop rather than change the return type of `Decrease`, so any other code calling it as a statement is unaffected.

A further shortcut skips the whole sweep when it provably changes nothing. `MaxNumberOfHits` never falls below the largest count in the map. A new element starts at 1 and raises it if needed. Every hit raises it if needed. The sweep rebuilds it exactly. Nothing else lowers it: `Clear` leaves it, and removal does not touch it. Every element in the map has at least 1 hit, since only `NotifyRemoval` writes -1, and it runs right before the element leaves both the queue and the map. So with `decreaseFactor > 0` and `MaxNumberOfHits <= 1`, every element sits at 1 and lowering keeps it at 1. The one observable output of the sweep is then `MaxNumberOfHits`, which ends at 1 for a non-empty map and 0 for an empty one. The shortcut sets exactly that from `keyToCacheElementMap.Count`.

The `decreaseFactor > 0` guard matters. The two-argument constructor accepts any int, and `Decrease(int)` with a negative factor actually raises counts. With a factor of 0 the sweep can lower an overstated `MaxNumberOfHits` to the real maximum. A zero factor would make the shortcut exact too, but the guard sends it, like any negative factor, to the full loop as today.

Here is the first example. A cache built with size 100 has `decreaseFrequency` 51, so a sweep fires on every 53rd lookup. Take 100 elements, all at 1 hit, with `decreaseFactor` 1. Today that sweep calls `Decrease` 100 times and `NotifyChange` 100 times and ends with `MaxNumberOfHits` at 1. With the shortcut, neither is called and `MaxNumberOfHits` is set to 1 directly. In the second example, 30 elements have 5 hits, 70 have 1, and the factor is 1. Today there are 100 notifications. Afterwards only the 30 elements that drop to 4 are notified, and `MaxNumberOfHits` is rebuilt as 4 in both cases.

For a single hit on a cached key, both versions raise `inCacheCount`, call `Hit()`, update `MaxNumberOfHits` and notify the queue once. Only the number of hash probes drops, from two to one. `foundButNeedsRefresh`, the returned element and the version logic in `InternalTryGet` are unchanged.

I considered rebuilding the heap wholesale after a sweep instead of notifying per element. But I am relying only on the queue operations this class already calls: `Push`, `Pop`, `Remove`, `Peek`, `NotifyChange` and `Clear`. A rebuild would need an operation I have not seen it expose. Switching `DateTime.Now` to a cheaper clock in `Hit` would also help, but it changes the text `ToString` prints. Turning the double counters into integers gains little. I leave all of these alone.

Tests should pin several behaviours. `MaxNumberOfHits` and `MinNumberOfHits` should read the same before and after a decay across full, empty and all-ones caches. A decay where some counts move should still evict the element with the fewest hits, and among ties, the earliest last hit time. `Invalidate` on an absent key should still make a pending `InternalGetOrUpdate` mark its freshly stored value for refresh. A version mismatch on an existing element should still return the cached value once and report a refresh on the next lookup. A negative or zero factor should keep today's sweep results.

@@ -77,14 +77,27 @@
 				// a frequency of 51 the decay runs on every 53rd lookup.
 				if (this.decreaseCount > this.decreaseFrequency) {
 					this.decreaseCount = 0;
-					this.MaxNumberOfHits = 0;
-					// Each count is lowered but never below 1. The queue is told about each
-					// change, and MaxNumberOfHits is rebuilt from the lowered counts.
-					foreach (var x in this.keyToCacheElementMap.Values) {
-						x.Decrease(this.decreaseFactor);
-						this.cacheElementQueue.NotifyChange(x);
-						if (x.NumberOfHits > this.MaxNumberOfHits) {
-							this.MaxNumberOfHits = x.NumberOfHits;
+					if (this.decreaseFactor > 0 && this.MaxNumberOfHits <= 1) {
+						// MaxNumberOfHits is never below the largest count, so every element
+						// already has 1 hit and lowering would change nothing. Only the result
+						// the sweep would give is set: 1 for a filled cache, 0 for an empty one.
+						this.MaxNumberOfHits = this.keyToCacheElementMap.Count > 0 ? 1 : 0;
+					} else {
+						this.MaxNumberOfHits = 0;
+						// Each count is lowered but never below 1. The queue is told only about
+						// counts that really moved: an element already at 1 keeps its key, so
+						// its place stays valid. MaxNumberOfHits is rebuilt from the lowered
+						// counts.
+						foreach (var x in this.keyToCacheElementMap.Values) {
+							var hitsBefore = x.NumberOfHits;
+							x.Decrease(this.decreaseFactor);
+							if (x.NumberOfHits != hitsBefore) {
+								this.cacheElementQueue.NotifyChange(x);
+							}
+
+							if (x.NumberOfHits > this.MaxNumberOfHits) {
+								this.MaxNumberOfHits = x.NumberOfHits;
+							}
 						}
 					}
 				} else {
@@ -123,9 +136,10 @@
 				if (cacheElement != null) {
 					// If the version moved since InternalTryGet, the element is marked for
 					// refresh. foundButNeedsRefresh was read before this mark, so this call can
-					// still return the cached value, and a later lookup will see the mark.
+					// still return the cached value, and a later lookup will see the mark. The
+					// element is already at hand, so it is marked without a second map lookup.
 					if (myVersionNumber != this.versionNumber) {
-						Invalidate(key);
+						InvalidateElement(cacheElement);
 					}
 
 					if (!foundButNeedsRefresh) {
@@ -177,9 +191,9 @@
 
 					// Example: InternalTryGet returned version 5 and another caller then
 					// invalidated, making it 6; the value just loaded may be out of date, so it is
-					// stored but marked for refresh.
+					// stored but marked for refresh, directly on the element just created.
 					if (myVersionNumber != this.versionNumber) {
-						Invalidate(key);
+						InvalidateElement(cacheElement);
 					}
 
 					data = newValue;
@@ -197,9 +211,10 @@
 			lock (this.modifyCacheLock) {
 				// The version rises even when the key is absent, so every pending load started
 				// before this call, for any key, sees a mismatch.
-				++this.versionNumber;
-				if (this.keyToCacheElementMap.ContainsKey(key)) {
-					this.keyToCacheElementMap[key].Invalidate();
+				if (this.keyToCacheElementMap.TryGetValue(key, out var cacheElement)) {
+					InvalidateElement(cacheElement);
+				} else {
+					++this.versionNumber;
 				}
 			}
 		}
@@ -254,12 +269,21 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Raises the version and marks the element for refresh. The caller holds the lock and
+		/// already has the element, so the key is not looked up again.
+		/// </summary>
+		private void InvalidateElement(CacheElement cacheElement) {
+			++this.versionNumber;
+			cacheElement.Invalidate();
+		}
+
 		private CacheElement InternalGetFromCache(TKey key, out bool foundButNeedsRefresh) {
 			foundButNeedsRefresh = false;
 			// Every successful lookup counts as a hit, updates the last hit time and tells the
-			// queue, so an element moves in the queue each time it is found.
-			if (this.keyToCacheElementMap.ContainsKey(key)) {
-				var cacheElement = this.keyToCacheElementMap[key];
+			// queue, so an element moves in the queue each time it is found. A single
+			// TryGetValue finds the element, so the key is hashed once per lookup.
+			if (this.keyToCacheElementMap.TryGetValue(key, out var cacheElement)) {
 				++this.inCacheCount;
 				cacheElement.Hit();
 				if (cacheElement.NumberOfHits > this.MaxNumberOfHits) {
